Changing the lotteries that are pushed to chat groups does not work well while pushing is running. When the pushed set is replaced, the lotteries that leave it stay subscribed, and later StopQunfa never unsubscribes them. Lotteries that stay in the set lose their stored draw, so their results are held back until the draw comes in again. When one lottery is pushed twice with different planners, only the first entry gets its initial plan request. Replacing the set should move the subscriptions cleanly, keep what is still valid, and serve every entry.

GetQQQunfaPlans treats every call as a fresh start. It assigns the new list to QQLotteryList and rebuilds nextplanWithIDs with one entry per item of the list. Then, for every item, it subscribes the lottery and plan-update topics and sends a newPlay request. It does not look at what was pushed before. StopQunfa is the only place that unsubscribes, and it only walks the current QQLotteryList.

The first consequence shows when the set is replaced while pushing runs. Take the selected lottery 3 and a pushed set [5, 7], then a new set [7, 9]. The topics of 5 are never unsubscribed, because the old list is simply dropped. When the user later stops pushing, StopQunfa walks [7, 9] and unsubscribes those two, so 5 stays subscribed for the rest of the connection. Its draws and plan updates keep arriving. As far as I can tell, NewLotteryNum and GetNewPlans just find no entry for it. The result is wasted traffic and a subscription that nobody owns.

The second consequence affects 7, which stays in the set. Its nextplanWithID is thrown away, and the new entry starts with plan set to null. ReceivesNewPlans only pushes a result when the stored draw is not null. So any plan result for 7 that arrives between the new call and the newPlay reply is silently dropped, even though the draw it needs was already known a moment before.

The third problem is duplicate lottery ids. LotteryInformation carries its own Planer, Planname and Phasecount, so the same lottery can reasonably be pushed twice with two planners. With [5/P1, 5/P2], today's code creates two nextplanWithID entries for "5", subscribes twice and sends two newPlay requests. In ReceiveNewPlay, Find always returns the first entry. On the first reply, the loop reaches item P1, sees the flag clear, requests P1's plans and sets the flag. It then reaches item P2, sees the same first entry's flag set, and returns. P2 gets no initial request. The second newPlay reply returns at once for the same reason. The second nextplanWithID is never used at all. P2 only gets plans once a plan update arrives through GetNewPlans.

The root of all three problems is that nextplanWithIDs is meant to be per lottery, but it is built per list item, and nothing records which topics are actually subscribed. My plan is to make nextplanWithIDs hold exactly one entry per distinct lottery id, in order of first appearance. That entry then also serves as the record of which lotteries have their topics subscribed. With that in place, replacing the set becomes a comparison between the old entries and the new distinct ids.

The new GetQQQunfaPlans first computes the distinct ids of the incoming list. It then walks the old nextplanWithIDs and unsubscribes every lottery that is not among the new ids. The selected lotteryId is skipped, for the same reason StopQunfa already skips it: the main view still needs those topics. Next it builds the new entries. A lottery that was already present keeps its stored plan, and every entry starts with hasManualUpdate false, so the new settings get their own initial request. Finally each distinct id is subscribed once and gets one newPlay request.

I take the old ids from nextplanWithIDs rather than from QQLotteryList on purpose. A caller might edit the same list instance it passed before and hand it back in. In that case QQLotteryList and the incoming list are the same object, and the comparison would find nothing to remove. nextplanWithIDs is rebuilt by the handler itself, so it reliably reflects what was subscribed at the last call.

I still subscribe every id, including those that were already in the set, rather than only the new ones. Subscribing a topic again is harmless, and it keeps the call robust if the connection was rebuilt between calls. Unsubscribing is where today's code actually leaks. Keeping the draw is safe because NewLotteryNum keeps updating it while the lottery stays subscribed, and the newPlay reply overwrites it shortly anyway.

In ReceiveNewPlay, the flag becomes per lottery instead of per first-found item. After storing the draw, the method returns if no entry exists, which is also what happens today for a selected lottery that is not pushed. It also returns if the flag is already set. Otherwise it requests plans for every pushed item with that lid, each with its own period count, planner and plan names and the all-day option off, and only then sets the flag. For [5/P1, 5/P2], the one newPlay reply now sends two getPlanInfoMQTT requests, and any later reply sends none.

The reconnect path in ReceiveNewPlay resubscribes the pushed topics when the selected lottery's reply comes in. It now walks nextplanWithIDs, so a lottery that is listed twice is subscribed once. StopQunfa walks the same entries. Its behaviour stays the same: every pushed lottery except the selected one loses both topics, and both lists are emptied. The four places that build topic strings share two small helpers, which also take over the note about the id sitting at index 3 and index 4.

GetNewPlans and ReceivesNewPlans need no change. GetNewPlans already loops over every matching item in QQLotteryList. ReceivesNewPlans matches on lid and planer, and with one entry per lottery its Find for the draw is now unambiguous. The class header and the field comment currently describe nextplanWithIDs as parallel to the list, so both comments need to be corrected.

There are a few edge cases. An empty new list unsubscribes every old lottery except the selected one and leaves both lists empty, just as StopQunfa would, except that QQLotteryList keeps the caller's empty instance. Passing the selected lottery in the new set works as before. Passing null still throws a NullReferenceException, from the foreach in the id helper. It now throws before any state is touched, whereas today QQLotteryList is already set to null when it fails. addLidListToQQPush is left alone, since what it sends is a matter for the server.

A test should pin down several things. Replacing [5, 7] by [7, 9] with selected lottery 3 unsubscribes only 5 and subscribes 7 and 9. It keeps 7's stored draw, so a plan result for 7 is pushed immediately. Replacing a set that contains the selected lottery does not unsubscribe it. For [5/P1, 5/P2], one newPlay reply produces exactly two plan requests, one per planner, and a second reply produces none. StopQunfa after a set with duplicates unsubscribes each lottery exactly once.

@@ -3,8 +3,9 @@
  * for several lotteries to chat groups. ReceiveAnalyticDataToView routes replies by title to
  * private handlers. Most of them show a message box and then ask for the group again through
  * GetPostAdminQun, so the view hears of every change through EventAdminQunUpdate. GetQQQunfaPlans
- * fills QQLotteryList and a parallel nextplanWithIDs list, subscribes broker topics for each
- * lottery and requests each current draw. The overrides of ReceiveNewPlay, NewLotteryNum,
+ * fills QQLotteryList and one nextplanWithIDs entry per distinct lottery, moves the broker
+ * subscriptions from the old set to the new one and requests each current draw. The overrides of
+ * ReceiveNewPlay, NewLotteryNum,
  * GetNewPlans and ReceivesNewPlans then split every message between the selected lottery, which
  * the base handles, and the pushed lotteries, which end in eventQQGroupPush.
  */
@@ -140,8 +141,9 @@
         private List<LotteryInformation> QQLotteryList = new List<LotteryInformation>();
 
         /// <summary>
-        /// One entry per lottery in QQLotteryList, holding its latest draw and a flag that allows
-        /// only one plan request per lottery from ReceiveNewPlay.
+        /// One entry per distinct lottery id in QQLotteryList, holding its latest draw and a flag
+        /// that lets only the first newPlay reply per lottery start plan requests in
+        /// ReceiveNewPlay. It also records which lotteries have their topics subscribed.
         /// </summary>
         private List<nextplanWithID> nextplanWithIDs = new List<nextplanWithID>();
 
@@ -396,34 +398,45 @@
         {
         }
         /// <summary>
-        /// Replaces the pushed set: each lottery starts with no draw and a cleared request flag,
-        /// then gets its two topics subscribed and a newPlay request. The reply to that request
-        /// fills in its draw in ReceiveNewPlay.
+        /// Replaces the pushed set. Lotteries that leave the set lose their two topics, except the
+        /// selected lotteryId, which the main view still needs. Each distinct lottery of the new
+        /// set gets one entry with a cleared request flag; a lottery that stays keeps its stored
+        /// draw, a new one starts without one. Each distinct lottery then gets its topics
+        /// subscribed and one newPlay request, whose reply fills in its draw and starts the plan
+        /// requests of all its entries in ReceiveNewPlay.
         /// </summary>
         public void GetQQQunfaPlans(List<LotteryInformation> list)
         {
+            var newIds = QunfaLotteryIds(list);
+            var oldPlans = nextplanWithIDs;
+
+            foreach (var old in oldPlans)
+            {
+                if (!newIds.Contains(old.lotteryID) && old.lotteryID != lotteryId)
+                {
+                    UnSubscribeQunfaTopics(old.lotteryID);
+                }
+            }
+
             QQLotteryList = list;
             nextplanWithIDs = new List<nextplanWithID>();
 
-            foreach (var item in QQLotteryList)
-            {
+            foreach (var id in newIds)
+            {
+                var kept = oldPlans.Find(a => a.lotteryID == id);
                 nextplanWithID qQLotteryItem = new nextplanWithID
                 {
-                    plan = null,
-                    lotteryID = item.LotteryId,
+                    plan = kept?.plan,
+                    lotteryID = id,
                     hasManualUpdate = false
                 };
                 nextplanWithIDs.Add(qQLotteryItem);
             }
 
-            foreach (var item in QQLotteryList)
-            {
-                // With a single-segment parentTopic, draws arrive on parentTopic/user/lottery/{id}
-                // and plan updates on parentTopic/user/planUpdata/{softID}/{id}. This gives the id
-                // at index 3 and index 4 that NewLotteryNum and GetNewPlans read.
-                connRead?.Subscribe(new string[] { init.parentTopic + "/user/lottery/" + item.LotteryId });
-                connRead?.Subscribe(new string[] { init.parentTopic + "/user/planUpdata/" + softID + "/" + item.LotteryId });
-                _server.newPlay(item.LotteryId);
+            foreach (var id in newIds)
+            {
+                SubscribeQunfaTopics(id);
+                _server.newPlay(id);
             }
         }
 
@@ -433,16 +446,48 @@
         /// </summary>
         public void StopQunfa()
         {
-            foreach (var item in QQLotteryList)
-            {
-                if (item.LotteryId != lotteryId)
-                {
-                    connRead?.UnSubscribe(new string[] { init.parentTopic + "/user/lottery/" + item.LotteryId });
-                    connRead?.UnSubscribe(new string[] { init.parentTopic + "/user/planUpdata/" + softID + "/" + item.LotteryId });
+            foreach (var item in nextplanWithIDs)
+            {
+                if (item.lotteryID != lotteryId)
+                {
+                    UnSubscribeQunfaTopics(item.lotteryID);
                 }
             }
             QQLotteryList = new List<LotteryInformation>();
             nextplanWithIDs = new List<nextplanWithID>();
+        }
+
+        /// <summary>
+        /// Distinct lottery ids of a pushed set, in order of first appearance.
+        /// </summary>
+        private static List<string> QunfaLotteryIds(List<LotteryInformation> list)
+        {
+            var ids = new List<string>();
+            foreach (var item in list)
+            {
+                if (!ids.Contains(item.LotteryId))
+                {
+                    ids.Add(item.LotteryId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// With a single-segment parentTopic, draws arrive on parentTopic/user/lottery/{id} and
+        /// plan updates on parentTopic/user/planUpdata/{softID}/{id}. This gives the id at index 3
+        /// and index 4 that NewLotteryNum and GetNewPlans read.
+        /// </summary>
+        private void SubscribeQunfaTopics(string lid)
+        {
+            connRead?.Subscribe(new string[] { init.parentTopic + "/user/lottery/" + lid });
+            connRead?.Subscribe(new string[] { init.parentTopic + "/user/planUpdata/" + softID + "/" + lid });
+        }
+
+        private void UnSubscribeQunfaTopics(string lid)
+        {
+            connRead?.UnSubscribe(new string[] { init.parentTopic + "/user/lottery/" + lid });
+            connRead?.UnSubscribe(new string[] { init.parentTopic + "/user/planUpdata/" + softID + "/" + lid });
         }
 
         /// <summary>
@@ -462,10 +507,9 @@
                 // pushed lotteries' topics are subscribed again here because a reconnect ends by
                 // requesting newPlay for the selected lottery.
                 base.ReceiveNewPlay(data);
-                foreach (var item in QQLotteryList)
-                {
-                    connRead?.Subscribe(new string[] { init.parentTopic + "/user/lottery/" + item.LotteryId });
-                    connRead?.Subscribe(new string[] { init.parentTopic + "/user/planUpdata/" + softID + "/" + item.LotteryId });
+                foreach (var item in nextplanWithIDs)
+                {
+                    SubscribeQunfaTopics(item.lotteryID);
                 }
             }
 
@@ -473,29 +517,29 @@
             // number to the group push.
             var qQLottery = nextplanWithIDs.Find((a) => { return a.lotteryID == lid; });
             var nextPlan = Json<nextPlan>(data);
-            if (qQLottery != null)
-            {
-                qQLottery.plan = nextPlan;
-            }
-
+            if (qQLottery == null)
+            {
+                return;
+            }
+            qQLottery.plan = nextPlan;
+
+            // hasManualUpdate allows only the first newPlay reply for each lottery after
+            // GetQQQunfaPlans to start plan requests; later requests come from GetNewPlans.
+            if (qQLottery.hasManualUpdate)
+            {
+                return;
+            }
             foreach (var item in QQLotteryList)
             {
                 // 返回的lid和 LotteryInformation中的id一致
                 if (item.LotteryId == lid)
                 {
-                    // hasManualUpdate allows only the first newPlay reply for each lottery after
-                    // GetQQQunfaPlans to start a plan request; later requests come from
-                    // GetNewPlans.
-                    if (qQLottery.hasManualUpdate)
-                    {
-                        return;
-                    }
-                    // Requests plan results with this lottery's own period count, planner and
-                    // plan-name array, always with the all-day option off.
+                    // Every pushed entry of this lottery gets its own request, with its own period
+                    // count, planner and plan-name array, always with the all-day option off.
                     _server.getPlanInfoMQTT(item.Phasecount, item.Planer, JsonConvert.SerializeObject(item.Planname), item.LotteryId, ClientId, false);
-                    qQLottery.hasManualUpdate = true;
-                }
-            }
+                }
+            }
+            qQLottery.hasManualUpdate = true;
         }
 
         protected override void NewLotteryNum(string topic, string commLine)
